The layout and paint code in FrameBase repeats the same opening in four loops over Bars: cast the item, skip it if it is not a bar, skip it if it is hidden. The rule for which bars count as present is therefore written out four times, and a change to one copy could leave layout, dock margins and painting disagreeing about the same frame. State the rule once and have all four loops rely on it. Results, bar order and the moment at which visibility is read must stay as they are, and frame subclasses should need no change.

Four loops in this class start in the same way. The one that lays out real controls, the one that lets bars paint their background, the one that paints the bars after paintInfo.r is set, and the one that works out docked space all walk this.Bars, cast each item with "as IBar", and continue when the result is null or Visible is false. Only after that do they get to their own work. Six lines of filtering stand in front of each body, and the bodies are what a reader is looking for.

The cause is the type of Bars. It is an untyped System.Collections.IEnumerable, so every consumer has to cast, and the visibility check has settled in next to the cast. The copies agree today, so I am not fixing a wrong result. The risk is in the next change: layout and painting must select the same bars, because a bar that is painted without having been given room, or given room and never painted, would show at once. Nothing ties the copies together at present.

I want one private property that yields the visible bars as IBar, written as an iterator over Bars. Making Bars itself typed or filtered is the obvious alternative, but it is abstract and protected, so every subclass would have to follow; ContainerFrame derives from this class and should not need touching. Filtering inside Bars would also hide invisible bars from any loop that needs them, and code that saves bars or orders them probably does. So Bars keeps its meaning and the narrower sequence sits beside it.

I considered moving the print test into the shared sequence too, since three of the four loops go on to ask PaintTest. I leave it where it is. The layout loop checks "paint == 0" against a local value, the two paint loops mask paintTest with PrintLike and Print before asking, and the dock margin loop has no such test at all. A parameter would have to cover all of those, with a special value for the loop that does not care. Visibility is the part that is the same in all four, so that is the part I share.

Timing matters more than it first appears. Visible is currently read when the loop reaches a bar, after the earlier bars have run their bodies. If I collected the visible bars into a list first, a bar whose visibility changes while an earlier one handles RecalcLayout would be treated differently. An iterator with yield return keeps the present order of events: it fetches an item, casts it, reads Visible once, hands the bar over, and resumes only when the body is done. For the same reason a body that alters the collection underneath meets the same enumerator behaviour as before.

Take Bars holding a visible bar A, a hidden bar B, an object that is not an IBar, and a visible bar C. Under the present lines the layout loop with paint equal to 0 calls RecalcLayout on A, continues past B because Visible is false, continues past the object because the cast gives null, and calls RecalcLayout on C. Under the new lines the property yields A and then C, and the body runs for exactly those two. If A hides C during its own RecalcLayout, both versions read C.Visible afterwards and skip it.

With only B in Bars, the dock margin loop reads no Docked value in either version, so the four margins stay at the 0 assigned just before it. An empty Bars gives an empty sequence. The one cost is a small iterator object per loop, which I accept here: the untyped enumeration probably allocates an enumerator already, and each body does far more work than that. The element type becomes IBar in the loop header, so the bodies compile as they stand.

A test should use a small frame subclass with recording bars and pin down that hidden bars and non-bar items receive neither RecalcLayout nor Paint, that visible ones are called in Bars order, and that a bar hidden by an earlier bar's RecalcLayout is skipped in that same pass. That last case is the one that would catch somebody replacing the iterator with a prebuilt list. The property is private, so the checks belong on LayoutInto and PaintBars rather than on the sequence itself.

@@ -59,6 +59,26 @@
 		private Title				renderTitleVeto;
 
 		protected abstract System.Collections.IEnumerable Bars { get; }
+
+		/// <summary>
+		/// The visible bars among Bars, in the same order. Visibility is read when the loop
+		/// reaches a bar, so a bar hidden by an earlier one in the same pass is skipped.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<IBar> VisibleBars
+		{
+			get
+			{
+				foreach (var item in this.Bars)
+				{
+					var bar = item as IBar;
+					if (bar != null && bar.Visible)
+					{
+						yield return bar;
+					}
+				}
+			}
+		}
+
 		protected abstract Rectangle ClientRectangle { get; }
 		public abstract void AddBar(IBar bar, bool known, bool disabled);
 		public abstract void BarChanged(IBar bar);
@@ -263,14 +283,8 @@
 			}
 
 			// Now layout real controls.
-			foreach (var coB in this.Bars)
-			{
-				var bar = coB as IBar;
-				if (bar == null || !bar.Visible)
-				{
-					continue;
-				}
-
+			foreach (var bar in this.VisibleBars)
+			{
 				if (paint == 0 || bar.PaintTest(paint))
 				{
 					bar.RecalcLayout(layoutInfo);
@@ -551,14 +565,8 @@
 						paintTestBar &= ~PaintBar.UseBorder;
 
 						// let the bars paint their background
-						foreach (var coB in this.Bars)
+						foreach (var bar in this.VisibleBars)
 						{
-							var bar = coB as IBar;
-							if (bar == null || !bar.Visible)
-							{
-								continue;
-							}
-
 							if ((paintTest & (PaintBar.PrintLike | PaintBar.Print)) == 0 || bar.PaintTest(paintTest))
 							{
 								bar.Paint(paintTestBar, ref paintInfo);
@@ -609,14 +617,8 @@
 
 			paintInfo.r = rectDraw;
 
-			foreach (var coB in this.Bars)
-			{
-				var bar = coB as IBar;
-				if (bar == null || !bar.Visible)
-				{
-					continue;
-				}
-
+			foreach (var bar in this.VisibleBars)
+			{
 				if ((paintTest & (PaintBar.PrintLike | PaintBar.Print)) == 0 || bar.PaintTest(paintTest))
 				{
 					bar.Paint(paintTestBar, ref paintInfo);
@@ -635,14 +637,8 @@
 				this.DockMargins.right = this.DockMargins.bottom = 0;
 			// Each side keeps the gap of the last visible bar docked there, not a sum of gaps.
 			// Bars with any Float bit, or docked anywhere other than the four sides, are ignored.
-			foreach (var coB in this.Bars)
-			{
-				var bar = coB as IBar;
-				if (bar == null || !bar.Visible)
-				{
-					continue;
-				}
-
+			foreach (var bar in this.VisibleBars)
+			{
 				var docked = bar.Docked;
 
 				// floating bars do not take dock space
